The serial code popup loses track of which code it is dealing with. Pressing OK again before the server has answered, or while the popup is already fading out, sends another request, and the field can be changed while an answer is pending. An alert about a rejected code also stays up after the player has corrected it. Each submit should get one request and one answer, shown next to the code it concerns, and the alert should go away once that code changes. Cancel must keep working while waiting, and a late answer must not disturb a closing popup.

OnOk today has no notion of a submission being under way. It strips the field, clears the alert label, runs the two checks and calls sendSerialCode. Nothing records that a request has gone out, so every further press that passes the checks goes the same way. A serial code is probably accepted only once, which makes a repeat worse than waste: the first request can succeed while the second comes back as an error for the very code that has just worked.

The same gap shows on the closing side. OnCancel calls rollbackPosZ and animationClose directly, and the success branch for MyTrySerialCode does the same pair. If the player cancels while a request is pending and the answer is a success, closing runs twice. If the popup object has already been destroyed by then, the second run probably fails, since animationClose works on that object. OnOk also still accepts a press during the fade.

The third symptom has the same root. The alert is written in OnOk and in receiveError, and the only thing that empties it is the next press of OK. Update rewrites the field every frame but never looks at the alert. So a message about one code sits beside a different code while the player types, and a server message can arrive beside text that was never sent.

What is missing is a small amount of memory: what the popup is doing, which code was sent last, and which code the visible alert is about. I want three states, one for accepting input, one for waiting and one for closing. A single boolean for a pending request would not cover cancelling while waiting, because the popup is then both waiting and on its way out, and closing has to win. With closing as a final state, no later answer can bring the popup back to accepting input.

OnOk then returns at once unless the popup accepts input. The state and the sent code are set just before sendSerialCode is called, not after it, so that an answer delivered inside that call would still be handled correctly. The order of the checks and the strings CM000091 and CM000093 stay as they are, and so does the stripping at submit.

Take a field holding "AB 12", and suppose IsAuthCode accepts "AB12". Under the present lines, two quick presses both strip to "AB12", both pass and both call sendSerialCode. Under the new lines the first press stores "AB12" as the sent code and moves to waiting, and the second returns before it touches anything. If the answer is an error, the popup accepts input again and the player may submit the same code or another one.

Releasing the waiting state belongs in the two callbacks handed to SendPacket, ahead of receiveData and receiveError. Both of those can return false early on an empty response, and a release buried further down would leave OK dead in exactly those cases. Doing it in the callbacks covers every answer with one call each. If SendPacket repeats a request on its own after a false return, the popup would accept input during that repeat, as it does now; that still has to be checked, but it is no worse than today.

While a request is pending I also want the field to stay on the code that was sent. Update already assigns the text each frame, so it only needs to choose between the sent code and the stripped text. The alternative is to disable the input component, but that depends on how the prefab and the on-screen keyboard react, while assigning the text is something this class already does. The release puts the sent code back once more, because a character typed between the last Update and the answer would otherwise make the new message look outdated on the very next frame.

For the alert, I store the code together with the message whenever one is shown. Update compares the current stripped text with that stored code and clears the label when they differ. Suppose "AB12" is rejected and the player adds a "3". Today the message stays until OK is pressed again; with the change, the first Update that sees "AB123" empties the label. Adding only a space changes nothing, since the space is stripped before the comparison and the text is still "AB12".

The empty submit works by the same rule. Pressing OK on an empty field shows CM000091 and stores the empty string as the code it is about. The field stays empty, so the message stays, and the first real character removes it. That is why null, not the empty string, has to mean that there is no alert to watch. It also leaves alone any text that a subclass overriding OnOk writes to the label by itself.

Cancel stays available while waiting, deliberately. If some failure ever reached neither callback, OK would remain blocked, and cancelling must then still be a way out. I do not add a timeout, because how long a request may take is the network manager's business and a guess here could reintroduce the duplicate request.

When a late answer meets a closing popup, success and error need different treatment. A success still shows the OK popup, since the code has been accepted and the player should get the same confirmation as today; only the second close is skipped. An error with a message returns true as before but no longer goes near the label, which may already be destroyed along with the popup. An empty error message still returns false, and that check keeps its place ahead of the new one.

Closing becomes a single step used by both OnCancel and the success branch, which sets the final state before calling rollbackPosZ and animationClose. I prefer that to a check in each caller, because the two calls always belong together and a third way to close would need the same protection. The way the popup is opened is not involved: the options page calls showPopup with an empty string, and a fresh popup starts out accepting input with no alert stored. The file's opening description has to mention the held code, the disappearing alert and the single close, otherwise it becomes incomplete.

Tests should pin down that two presses before an answer cause one SendPacket call, and that a press after an error or an empty response causes another. They should change the field while waiting and expect the sent code to be back after an Update, and then check that an error message survives the next Update but disappears once the text really changes. Finally, they should cancel while waiting and deliver both kinds of answer, expecting one closing run, a confirmation for the success and no access to the label for the error.

@@ -2,8 +2,10 @@
  * Shows a popup where the player types a serial code and submits it to the server. showPopup
  * creates the prefab under the MainRoot-tagged object, and Init stores the tutorial key that Start
  * uses. Start also clears the input and caches the panel. Update strips spaces and newlines from
- * the input every frame. OnOk validates the code and calls sendSerialCode; receiveData closes the
- * popup on success, while receiveError shows the server message. Closing steps posZ through
+ * the input every frame, or holds the sent code there while its answer is pending, and drops an
+ * alert once the code it was about has changed. OnOk validates the code and calls sendSerialCode,
+ * one request at a time; receiveData closes the popup on success, while receiveError shows the
+ * server message. Closing happens once per popup: startClose steps posZ through
  * rollbackPosZ and runs a tween that scales and fades the popup through evUpdate before evEnd
  * destroys it.
  */
@@ -35,6 +37,27 @@
     /// replace the button handlers.
     /// </summary>
     protected string _key;
+
+    /// <summary>
+    /// Input accepts a submit and Sending waits for the answer to one. Closing is final: an answer
+    /// that arrives later does not lead back to Input.
+    /// </summary>
+    private enum State
+    {
+        Input,
+        Sending,
+        Closing,
+    }
+    private State _state = State.Input;
+    /// <summary>
+    /// The stripped code of the latest request. The input shows it for as long as _state is Sending.
+    /// </summary>
+    private string _sentCode;
+    /// <summary>
+    /// The code that the current alert is about, or null when there is no alert to watch. An empty
+    /// string is a real value here: it belongs to the alert for an empty submit.
+    /// </summary>
+    private string _alertCode;
     #endregion
     
     #region public methods
@@ -107,6 +130,31 @@
     private void Init(string key)
     {
         _key = key;
+    }
+
+    /// <summary>
+    /// Shows message as the alert about code. Update removes it once the input holds another code.
+    /// </summary>
+    private void showAlert(string message, string code)
+    {
+        lbAlert.GetComponent<UILabel>().text = message;
+        _alertCode = code;
+    }
+
+    private void clearAlert()
+    {
+        lbAlert.GetComponent<UILabel>().text = string.Empty;
+        _alertCode = null;
+    }
+
+    /// <summary>
+    /// Clears the alert if it is about a code other than the given one.
+    /// </summary>
+    private void clearStaleAlert(string code)
+    {
+        if (_alertCode == null || _alertCode == code) { return; }
+
+        clearAlert();
     }
 
     #endregion
@@ -120,7 +168,10 @@
         if (inputCode != null) {
             // Because the text is stripped every frame, spaces or newlines stay in the field for
             // at most one frame. The placeholder is visible exactly while the text is empty.
-            inputCode.text = shaveInvalidStrings(inputCode.text);
+            // While an answer is pending, the field is held at the code that was sent.
+            var code = (_state == State.Sending) ? _sentCode : shaveInvalidStrings(inputCode.text);
+            inputCode.text = code;
+            clearStaleAlert(code);
         }
 
         if (labelCodePlaceholder != null) {
@@ -148,30 +199,36 @@
     #region event methods
     public virtual void OnCancel()
     {
-        rollbackPosZ();
-        animationClose();
+        // Also allowed while an answer is pending, so the player can always leave.
+        startClose();
     }
 
     public virtual void OnOk()
     {
+        // One request at a time, and none once the popup is closing.
+        if (_state != State.Input) { return; }
+
         // Strips the text again at submit. An empty result shows CM000091 and a code rejected by
         // IsAuthCode shows CM000093; both leave the popup open.
         var serialCode = shaveInvalidStrings(inputCode.text);
 
-        var lbAlertComponent = lbAlert.GetComponent<UILabel>();
-        lbAlertComponent.text = string.Empty;
-
         if (string.IsNullOrEmpty(serialCode))
         {
-            lbAlertComponent.text = csGameManager.GetString("CM000091");
+            showAlert(csGameManager.GetString("CM000091"), serialCode);
             return;
         }
 
         if (!csAssistFunc.IsAuthCode(serialCode))
         {
-            lbAlertComponent.text = csGameManager.GetString("CM000093");
+            showAlert(csGameManager.GetString("CM000093"), serialCode);
             return;
         }
+
+        clearAlert();
+
+        // Set before sending, so that an answer delivered inside the call already finds Sending.
+        _sentCode = serialCode;
+        _state = State.Sending;
         sendSerialCode(serialCode);
     }
     #endregion
@@ -187,14 +244,29 @@
             arrKeys, csNetManager.Url_Type.MyTrySerialCode, gameObject,
             (type, jsonStr) =>
             {
+                finishSending();
                 return receiveData(type, jsonStr);
             },
             (type, errMsg) =>
             {
+                finishSending();
                 return receiveError(type, errMsg);
             },
             null
         );
+    }
+
+    /// <summary>
+    /// Accepts input again after any answer, including an empty one. Does nothing if the popup was
+    /// closed while the answer was pending.
+    /// </summary>
+    private void finishSending()
+    {
+        if (_state != State.Sending) { return; }
+
+        // Undoes typing since the last Update, which would make a new alert look stale at once.
+        inputCode.text = _sentCode;
+        _state = State.Input;
     }
     #endregion
     #region receive methods
@@ -223,8 +295,8 @@
                         csPopup.showFitPopupOK(textTitle, textMessage, textOk, delegate(string key) {
                         }, null);
 
-                        rollbackPosZ();
-                        animationClose();
+                        // Has no effect if the player cancelled before the answer came.
+                        startClose();
                     }
                     break;
                 default:
@@ -240,15 +312,30 @@
     {
         if (string.IsNullOrEmpty(errorMessage)) { return false; }
 
+        // After a cancel the label may already be destroyed, and nobody is left to read it.
+        if (_state == State.Closing) { return true; }
+
         var data = new JSONObject(errorMessage);
-        var lbAlertComponent = lbAlert.GetComponent<UILabel>();
         // res_message is shown as is, without the @n replacement that the name popup applies.
-        lbAlertComponent.text = jsoUtil.jsoStringRead(data, "res_message");
+        showAlert(jsoUtil.jsoStringRead(data, "res_message"), _sentCode);
 
         return true;
     }
 
     #region Animation
+    /// <summary>
+    /// Closes the popup. Only the first call has an effect, whether it comes from OnCancel or from
+    /// a successful answer.
+    /// </summary>
+    private void startClose()
+    {
+        if (_state == State.Closing) { return; }
+
+        _state = State.Closing;
+        rollbackPosZ();
+        animationClose();
+    }
+
     private void animationClose()
     {
         if (_panel == null)
